Every button built here gets its Name from its text, with backslashes and spaces stripped. The lookup and removal helpers match buttons only by that Name. So two buttons whose texts differ only by spaces or backslashes, such as "Add User" and "AddUser", cannot be told apart: finding or removing one may hit the other.

Callers should be able to give a button its own name when the text is not a safe key. They should also be able to look a button up by name, or check whether one is present, without keeping the button object around. Existing calls must behave as they do today.

Today the four-argument AddMetroButton is where every overload ends. It builds the Name inline as "metroButton" plus the text with backslashes and spaces removed. GetCurrentMetroButton and RemoveMetroButton compare control Names for equality. The comment above the initializer already admits the flaw: two texts that strip to the same string give buttons that cannot be told apart.

Examples make this concrete. "Add User" and "AddUser" both give "metroButtonAddUser". "C:\Temp" and "C:Temp" both give "metroButtonC:Temp". Text that holds user data is the risky case, for example a recipient address or an account name that the email and accounts sections probably pass in. If two such buttons share a panel, GetCurrentMetroButton returns whichever comes first in Controls. RemoveMetroButton(string, …) removes that same first match. A remove aimed at the second button therefore takes away the first.

The cause is that the Name has only one source, the display text. The fix is to let the caller supply the Name. I add a five-argument AddMetroButton with a trailing buttonName, and the four-argument overload becomes a thin call to it with null. Inside, a non-blank buttonName is used exactly as given. A null or whitespace buttonName falls back to the name built from the text.

Every existing overload still reaches the same code with a null name, so existing buttons keep the names they get today. "Add User" through any old overload is still "metroButtonAddUser". The same call with buttonName "metroButtonRecipient1" is named exactly that.

I move the text-to-name rule into a public static GetMetroButtonName. A caller that built a button from its text can then compute the Name later and pass it to RemoveMetroButton(string, …) without holding the button. Keeping a single copy of the rule also means AddMetroButton and outside callers cannot drift apart.

The lookup side is the other gap. GetCurrentMetroButton accepts only a Button and reads its Name, while RemoveMetroButton already has a string overload. I add GetCurrentMetroButton(string, FlowLayoutPanel) holding the existing scan, and the Button overload delegates to it with button.Name. The scan itself does not change: it is still linear, still returns the first match or null, and still assumes every control is a MetroButton through the as-cast. The accounts section calls the Button overload with a target button, and that call still resolves and returns the same control.

I also add ContainsMetroButton(string, FlowLayoutPanel), which is just the string lookup compared against null. With it a caller can avoid adding a second button under a name that is already taken, which is the collision this work is about.

I considered two alternatives the code suggests. One is to change the stripping rule itself, for example keeping spaces or appending a counter. That would rename every existing button, and any code that matches those names, here or in subclasses, would probably break, so I leave the rule untouched. The other is an optional parameter on the four-argument method. That changes the signature that derived sections and other callers compile against, while a separate overload leaves all present signatures intact.

For edge cases: whitespace-only buttonName counts as blank and falls back, which matches how the tooltip treats blank text. Overload resolution stays clean because no existing call passes five arguments and the three-argument string and bool overloads are untouched. A null text still fails in Replace when no explicit name is given, as it does today. With an explicit name, a null text no longer throws during naming, since GetMetroButtonName is not called. The Button overload of GetCurrentMetroButton now reads button.Name before scanning, so a null button throws even when the panel is empty, whereas today an empty panel returns null first. Passing null there was never meaningful.

Comments need mending. The file header says every overload ends in the four-argument one, which becomes false, so it now names the five-argument one and says where the name comes from. The comment above the initializer now describes both name sources. The GetCurrentMetroButton summary moves to the string overload and speaks of buttonName. Tests should pin down several things. GetMetroButtonName("Add User") equals "metroButtonAddUser". An old-overload button and a null-name button get identical Names. Two buttons with texts "Add User" and "AddUser" but distinct explicit names are both found, and RemoveMetroButton by the second name leaves the first in the panel. ContainsMetroButton turns false after removal.

@@ -1,7 +1,8 @@
 /*
  * Builds image buttons for configuration pages and finds or removes them by name inside a
- * FlowLayoutPanel. Every AddMetroButton overload ends in the four-argument one, which sets the
+ * FlowLayoutPanel. Every AddMetroButton overload ends in the five-argument one, which sets the
  * button's name, text, tooltip and font, then picks its images and colors from ButtonImageMode.
+ * The name is the one the caller passes, or the one GetMetroButtonName builds from the text.
  * Click and mouse-click events go to virtual no-op handlers that subclasses override. Buttons
  * created with drag support also start a drag on mouse down. The caller adds the returned button
  * to a panel. The lookup and removal helpers then match buttons by the Name given here.
@@ -52,13 +53,28 @@
 
         public MetroButton AddMetroButton(string text, ButtonImageMode buttonImageMode, bool allowDrop, string toolTipText)
         {
-            // The name is "metroButton" plus the text with backslashes and spaces stripped, so
-            // "Add User" gives "metroButtonAddUser". The name lookups below match on this name, so
-            // two texts that strip to the same string give buttons that cannot be told apart. A
-            // blank tooltip turns ShowToolTip off and stores null.
+            return AddMetroButton(text, buttonImageMode, allowDrop, toolTipText, null);
+        }
+
+        /// <summary>
+        /// Builds the name a button gets when no explicit name is given: "metroButton" plus the
+        /// text with backslashes and spaces stripped, so "Add User" gives "metroButtonAddUser".
+        /// Callers can pass the result to the lookup and removal helpers without keeping the button.
+        /// </summary>
+        public static string GetMetroButtonName(string text)
+        {
+            return "metroButton" + text.Replace(@"\", "").Replace(" ", "");
+        }
+
+        public MetroButton AddMetroButton(string text, ButtonImageMode buttonImageMode, bool allowDrop, string toolTipText, string buttonName)
+        {
+            // A non-blank buttonName becomes the Name exactly as given; otherwise the name is
+            // built from the text by GetMetroButtonName. Two texts that strip to the same string
+            // give the same built name, so callers that must tell such buttons apart pass their
+            // own buttonName. A blank tooltip turns ShowToolTip off and stores null.
             var button = new MetroButton
             {
-                Name = "metroButton" + text.Replace(@"\", "").Replace(" ", ""),
+                Name = !string.IsNullOrWhiteSpace(buttonName) ? buttonName : GetMetroButtonName(text),
                 ShowText = !string.IsNullOrWhiteSpace(text),
                 ButtonText = text,
                 ShowToolTip =  !string.IsNullOrWhiteSpace(toolTipText),
@@ -149,17 +165,22 @@
         {
         }
 
-        /// <summary>
-        /// A linear scan that returns the first control whose Name equals the given button's Name,
-        /// or null. It expects every control in the panel to be a MetroButton.
-        /// </summary>
         public MetroButton GetCurrentMetroButton(Button button, FlowLayoutPanel flowLayoutPanel)
+        {
+            return GetCurrentMetroButton(button.Name, flowLayoutPanel);
+        }
+
+        /// <summary>
+        /// A linear scan that returns the first control whose Name equals buttonName, or null. It
+        /// expects every control in the panel to be a MetroButton.
+        /// </summary>
+        public MetroButton GetCurrentMetroButton(string buttonName, FlowLayoutPanel flowLayoutPanel)
         {
             MetroButton currentButton;
             for (int i = 0; i < flowLayoutPanel.Controls.Count; i++)
             {
                 currentButton = flowLayoutPanel.Controls[i] as MetroButton;
-                if (currentButton.Name == button.Name)
+                if (currentButton.Name == buttonName)
                 {
                     return currentButton;
                 }
@@ -174,6 +195,15 @@
             {
                 flowLayoutPanel.Controls.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Reports whether the panel holds a button with the given name, so a caller can avoid
+        /// adding a second button under a name that is already taken.
+        /// </summary>
+        public bool ContainsMetroButton(string buttonName, FlowLayoutPanel flowLayoutPanel)
+        {
+            return GetCurrentMetroButton(buttonName, flowLayoutPanel) != null;
         }
 
         public bool RemoveMetroButton(Button button, FlowLayoutPanel flowLayoutPanel)
